Stopping the microphone indicator does not reset what it shows. Stop only clears a flag and zeroes the counter, so whatever bars were lit at that moment stay lit. This happens when Stop is called directly, when SelectedDeviceIndex is set out of range, and when AutoStart is off. A thread replaced by a quick stop and restart can also still step the shared counter or draw one last frame over the new run. A stopped meter should go empty at once and stay empty, and a restarted meter should count from empty with nothing left over from the previous run.

The control animates five bars from a lowest-priority background thread. The loop in updateProgress runs while isStart is true and liveVolumeThread is the current thread. Each pass it steps the shared field volumeValue by 100, wrapping to 0 once it is above 600. It then calls ShowMicro and sleeps 300 ms. ShowMicro queues a lambda through Dispatcher.BeginInvoke. That lambda hides all five borders and shows a number of them based on volumeValue as it reads it when the lambda runs on the UI thread.

Stop sets isStart to false and volumeValue to 0, and does nothing else. Nothing clears the borders. The worker sees the flag only after its current sleep and then leaves the loop without queuing anything more. So the last frame it drew stays on screen. Suppose the meter is showing three bars, with volumeValue at 400, and someone sets SelectedDeviceIndex to an index outside deviceNames. The setter calls Stop, falls into the else branch and never restarts, so three bars stay lit with no device selected. The same happens with a valid index when AutoStart is false, and whenever a caller calls Stop directly. The display then looks as if the microphone is live when the meter has stopped.

Today the only thing that can clear the display after Stop is an update the worker queued just before the flag dropped. Because the lambda reads volumeValue late, it sees the 0 that Stop wrote and hides everything. That rescue works only when the timing happens to line up. With any other timing the bars stay stale.

The second weakness is the handover between runs. The setter calls Stop and then Start in one go. Start assigns a new thread to liveVolumeThread. The old thread normally wakes, fails the liveVolumeThread check and ends. But if the old thread has just passed its while check when the handover happens, it still runs one more pass. That pass adds 100 to the same volumeValue the new thread is stepping and queues one more ShowMicro. The new run can then jump two steps in one cycle, for example from 100 straight to 300, which shows two bars where one was due. Neither isStart nor liveVolumeThread is volatile, so the worker is not even guaranteed to see either change promptly.

I want three things. Stop must clear the bars itself. Each run must own its own counter. An update queued by a run that is no longer current must not be drawn. Together these make "stopped" mean "empty" and keep each run separate.

For the counter, I make the step value a local in updateProgress. The thread also captures its own Thread object once, and the loop compares liveVolumeThread against that. A replaced thread in its last pass can then only change its own local value and never the new run's. I pass that local value and the owning thread into ShowMicro. The drawn value is then the one computed when the update was queued, not whatever the shared field holds later.

In the queued lambda, I first check that isStart is still true and that liveVolumeThread is still the run that queued it. If not, the update is dropped. If it passes, the lambda writes volumeValue and draws. volumeValue keeps its meaning as the value the bars currently show, and it is written only on the UI thread, apart from the reset in Stop. I keep that reset so the field still reads 0 for a stopped meter.

Stop now clears isStart and sets liveVolumeThread to null before resetting volumeValue. Clearing the reference ends the old loop at its next check, as before. It also makes every update the old run already queued fail the ownership check. Then Stop hides the bars. The setter runs on the UI thread, so Stop can draw directly when Dispatcher.CheckAccess says it may. From another thread it queues the clear instead. That queued clear only hides the bars if liveVolumeThread is still null when it runs, so it cannot blank a meter that a later Start has already brought back.

I mark isStart and liveVolumeThread volatile so the worker and the UI-thread checks see the flag and the reference when they change. In Start, the new thread is built in a local and published to liveVolumeThread before thread.Start, which keeps the original ordering. The new thread's first check therefore sees itself as current, and isStart is still set before the thread starts.

To let Stop and the worker share the drawing code, I split ShowMicro's big if-chain into two small helpers. One maps a value to a bar count with the same bounds as before. The other shows the first n bars and hides the rest. The mapping stays exact: at most 100 gives no bars, above 100 up to 200 gives one, each further 100 adds one, and anything above 500 gives five. The counter sequence 100, 200 and so on up to 700, then 0, still shows 0, 1, 2, 3, 4, 5, 5 and 0 bars, and a full loop still takes 2.4 seconds. Clearing is then simply drawing zero bars. I could have copied the five Hidden assignments into Stop instead, but that would put the same visibility code in a third place. A single helper also keeps the bar order in one spot.

For the example above, under the new lines: the meter shows three bars and SelectedDeviceIndex is set to an out-of-range value. Stop runs on the UI thread, drops the run and draws zero bars at once. The worker's pending update, if any, is ignored, and the worker ends after its sleep. The display reads empty and deviceName is "(none)". In the handover case, the old thread's extra pass steps only its own local. Its queued frame fails the ownership check, so the new run shows 0 bars, then 1, then 2, one step every 300 ms.

Some edge cases. Stop called before any Start finds liveVolumeThread already null and just clears bars that are already hidden, which is harmless. Stop called twice in a row is also harmless. Start called twice without Stop replaces the run just as Stop followed by Start does. A shut-down dispatcher ignores the queued calls, as before. The VolumeChangedEventArgs class, the device list and the public members keep their shape, so callers compile and behave as today apart from the bars now clearing on stop.

The header comment and the comments in Start, Stop, the loop and ShowMicro describe the old behaviour. They need updating to say that Stop empties the display, that queued updates from a replaced run are dropped, and that the value drawn is the one computed when queuing. A test should start the meter, wait long enough for bars to appear, and then call Stop. It should check that all five borders are Hidden right away and still Hidden after more than 300 ms. A second test should call Stop and then Start back to back and check that the first visible frame after the restart shows no bars.

@@ -2,10 +2,13 @@
  * Animates a five-bar microphone indicator from a background thread. Start launches a
  * lowest-priority thread that steps a counter every 300 ms and sends the bar update to the UI
  * thread through the Dispatcher. Stop clears the flag that the loop checks, so the thread ends
- * after its current sleep. The bar count comes only from that counter, not from captured audio.
+ * after its current sleep, and hides all bars at once; an update the stopped thread queued earlier
+ * is dropped, so the bars stay empty. The bar count comes only from that counter, not from
+ * captured audio.
  * The constructor lists the DirectSound capture device descriptions, and SelectedDeviceIndex picks
  * one by index, restarting the animation when AutoStart is set.
- * A thread that a later Start has replaced also ends after its current sleep, and the threads are
+ * A thread that a later Start has replaced also ends after its current sleep; its counter is its
+ * own and its queued updates are dropped, so it cannot step or redraw the new run. The threads are
  * background threads, so none keeps the program running once its window has closed.
  */
 using System;
@@ -28,6 +31,10 @@
         private int sampleDelay = 100;
         private int frameDelay = 10;
         public bool IsHaveVoice = false;
+        /// <summary>
+        /// The value the bars show now; set on the UI thread when an update is drawn and reset to
+        /// 0 by Stop.
+        /// </summary>
         private double volumeValue = 0;
         private static readonly int[] SAMPLE_FORMAT_ARRAY = {8, 2, 1};
         /// <summary>
@@ -43,11 +50,11 @@
         /// <summary>
         /// 是否开始
         /// </summary>
-        private bool isStart = true;
+        private volatile bool isStart = true;
         /// <summary>
         /// 是否开始线程
         /// </summary>
-        private Thread liveVolumeThread;
+        private volatile Thread liveVolumeThread;
 
         /// <summary>
         /// 初始化组件
@@ -110,13 +117,15 @@
         /// </summary>
         public void Start()
         {
-            // Each call starts a fresh thread, and the flag must be set before the thread starts
-            // or its loop would exit at once.
+            // Each call starts a fresh thread that replaces any earlier one. The flag must be set
+            // before the thread starts or its loop would exit at once, and the field must name the
+            // new thread first, because both the loop and its queued updates check it.
             isStart = true;
-            liveVolumeThread = new Thread(updateProgress);
-            liveVolumeThread.Priority = ThreadPriority.Lowest;
-            liveVolumeThread.IsBackground = true;
-            liveVolumeThread.Start();
+            Thread thread = new Thread(updateProgress);
+            thread.Priority = ThreadPriority.Lowest;
+            thread.IsBackground = true;
+            liveVolumeThread = thread;
+            thread.Start();
         }
         /// <summary>
         /// 停止方法
@@ -124,82 +133,102 @@
         public void Stop()
         {
             // The thread is not joined; it only sees the cleared flag after its current 300 ms
-            // sleep. Resetting volumeValue makes the next start begin from empty bars.
+            // sleep. Dropping the reference also makes any update it has already queued skip
+            // drawing, so the bars cleared here stay empty until the next start.
             isStart = false;
+            liveVolumeThread = null;
             volumeValue = 0;
+            if (Dispatcher.CheckAccess())
+            {
+                ShowBars(0);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A Start that ran before this clear owns the bars again.
+                    if (liveVolumeThread == null)
+                    {
+                        ShowBars(0);
+                    }
+                }));
+            }
         }
         /// <summary>
         /// 更新进度方法
         /// </summary>
         private void updateProgress()
         {
-            while (isStart && liveVolumeThread == Thread.CurrentThread)
+            // The counter is local to this run, so a thread that a later Start has replaced cannot
+            // step the counter of the new run during its last pass.
+            Thread current = Thread.CurrentThread;
+            double value = 0;
+            while (isStart && liveVolumeThread == current)
             {
                 #region 判断是否开始
                 // The counter runs 100, 200, … 700, then 0, one step per 300 ms. Through ShowMicro
                 // that shows 0, 1, 2, 3, 4, 5, 5 and 0 bars, so one full loop takes 2.4 seconds.
-                if (volumeValue > 600)
-                {
-                    volumeValue = 0;
+                if (value > 600)
+                {
+                    value = 0;
                 }
                 else
                 {
-                    volumeValue += 100;
-                }
-                ShowMicro();
+                    value += 100;
+                }
+                ShowMicro(value, current);
                 Thread.Sleep(300);
                 #endregion
             }
         }
 
-        private void ShowMicro()
-        {
-            // BeginInvoke queues the update on the UI thread without blocking this worker, and
-            // volumeValue is read when the queued action runs, not when it is queued.
+        private void ShowMicro(double value, Thread owner)
+        {
+            // BeginInvoke queues the update on the UI thread without blocking this worker. The
+            // value is the one this run computed when queuing, and the update is dropped when Stop
+            // or a later Start has replaced the run by the time it is drawn.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // All bars are hidden first, so each branch below only has to show the bars for
-                // its range.
-                bd_five.Visibility = Visibility.Hidden;
-                bd_four.Visibility = Visibility.Hidden;
-                bd_three.Visibility = Visibility.Hidden;
-                bd_two.Visibility = Visibility.Hidden;
-                bd_one.Visibility = Visibility.Hidden;
-                #region 音量控制
-                if (volumeValue <= 100) { }
-                else if (volumeValue > 100 && volumeValue <= 200)
-                {
-                    bd_one.Visibility = Visibility.Visible;
-                }
-                else if (volumeValue > 200 && volumeValue <= 300)
-                {
-                    bd_one.Visibility = Visibility.Visible;
-                    bd_two.Visibility = Visibility.Visible;
-                }
-                else if (volumeValue > 300 && volumeValue <= 400)
-                {
-                    bd_one.Visibility = Visibility.Visible;
-                    bd_two.Visibility = Visibility.Visible;
-                    bd_three.Visibility = Visibility.Visible;
-                }
-                else if (volumeValue > 400 && volumeValue <= 500)
-                {
-                    bd_one.Visibility = Visibility.Visible;
-                    bd_two.Visibility = Visibility.Visible;
-                    bd_three.Visibility = Visibility.Visible;
-                    bd_four.Visibility = Visibility.Visible;
-                }
-                else if (volumeValue > 500)
-                {
-                    bd_one.Visibility = Visibility.Visible;
-                    bd_two.Visibility = Visibility.Visible;
-                    bd_three.Visibility = Visibility.Visible;
-                    bd_four.Visibility = Visibility.Visible;
-                    bd_five.Visibility = Visibility.Visible;
-                }
-                #endregion
+                if (!isStart || liveVolumeThread != owner)
+                {
+                    return;
+                }
+                volumeValue = value;
+                ShowBars(BarCount(value));
             }));
 
+        }
+
+        /// <summary>
+        /// Maps a counter value to the number of bars to show, from 0 to 5.
+        /// </summary>
+        private static int BarCount(double value)
+        {
+            #region 音量控制
+            if (value <= 100)
+                return 0;
+            if (value <= 200)
+                return 1;
+            if (value <= 300)
+                return 2;
+            if (value <= 400)
+                return 3;
+            if (value <= 500)
+                return 4;
+            return 5;
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the first count bars and hides the rest; must run on the UI thread.
+        /// </summary>
+        private void ShowBars(int count)
+        {
+            bd_one.Visibility = count >= 1 ? Visibility.Visible : Visibility.Hidden;
+            bd_two.Visibility = count >= 2 ? Visibility.Visible : Visibility.Hidden;
+            bd_three.Visibility = count >= 3 ? Visibility.Visible : Visibility.Hidden;
+            bd_four.Visibility = count >= 4 ? Visibility.Visible : Visibility.Hidden;
+            bd_five.Visibility = count >= 5 ? Visibility.Visible : Visibility.Hidden;
         }
 
     }
